The encoding setting of the MicroPDF417 label offers GS1 as a choice, yet picking it does nothing: the old mode stays and no message appears. The list should offer only modes this label accepts, so that users do not take the silent refusal for a fault.

The EncodingMode property is browsable but names no converter of its own, so a property editor probably falls back to the standard enum converter and lists every member of the enum, GS1 included. The setter then meets GS1 with a bare return: the earlier mode stays and neither an exception nor an event tells the user why. The list promises something the label never accepts.

I want to fix the list and leave the setter alone. Throwing from the setter would explain the refusal, but it would also change what happens to any code that assigns GS1 today and is quietly ignored. Accepting GS1 would alter what the label encodes, which is a different decision. A small converter derived from EnumConverter, attached to this one property, takes the standard values and drops GS1. Names and text conversion still come from the base class, and other users of the enum are not touched.

Take a label in some non-GS1 mode. At present the user picks GS1 from the list, the setter returns early and the old mode is shown again. With the converter, GS1 is not in the list, while every other mode is still there and is assigned as before. Assigning EncodingMode.GS1 from code gives the same result both ways: the value is ignored. Typing the name into an editor that allows it still converts, because I only narrow the standard values, so the setter check has to stay. I extend its comment to say what it is still for.

The converter is public and nested, like the columns enum beside it, and takes the enum type in its constructor, which is a form the component model knows how to create. The program creates this label through its parameterless constructor, and that keeps working. A test should get the converter from the property's descriptor and check that its standard values lack GS1 but contain every other member, and that assigning GS1 directly still leaves the mode unchanged.

@@ -97,6 +97,7 @@
         [Browsable(true)]
         [DisplayName("Кодировка")]
         [Description("Кодировка")]
+        [TypeConverter(typeof(SupportedEncodingModeConverter))]
         public EncodingMode EncodingMode
         {
             get
@@ -114,7 +115,8 @@
                 }
 
                 // GS1 is refused silently: the earlier mode stays and no exception or event is
-                // raised.
+                // raised. The converter keeps GS1 out of the offered list, so this check is for
+                // values that arrive another way, such as from code or typed text.
                 if (value == EncodingMode.GS1)
                 {
                     return;
@@ -264,5 +266,23 @@
             [Description("4")]
             c4 = 4
         }
+
+        /// <summary>
+        /// Список кодировок без GS1, которую этот штрихкод не принимает.
+        /// </summary>
+        public class SupportedEncodingModeConverter : EnumConverter
+        {
+            public SupportedEncodingModeConverter(Type type)
+                : base(type)
+            {
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                System.Collections.ArrayList modes = new System.Collections.ArrayList(base.GetStandardValues(context));
+                modes.Remove(EncodingMode.GS1);
+                return new StandardValuesCollection(modes);
+            }
+        }
     }
 }
